A proxy subclass created without a name, or with a null one, ends up called "Proxy", exactly like the base class and every other unnamed subclass. Two unrelated proxies can therefore share one name, and anything that finds proxies by name cannot tell them apart. An unnamed instance of a subclass should be called after its own class instead. A plain Proxy without a name keeps the name it gets today, and any name given explicitly is still used as it is. Code that looks up an unnamed subclass as "Proxy" will have to use the class name.

The parameterless constructor passes NAME on to the two-argument constructor, and that constructor also falls back to NAME when proxyName is null. NAME is a static field on the base class holding "Proxy". Neither path asks which class is actually being built, so the fallback suits a plain Proxy and is wrong for everything derived from it.

The name matters because it is the identity of a proxy. The registry that holds proxies probably uses it as the key, in which case a second unnamed subclass either displaces the first or is mistaken for it. No exception points at the cause: the construction succeeds, and the confusion only surfaces later, when someone asks for one proxy and gets another.

Take two subclasses, ScoreProxy and LevelProxy, whose constructors pass nothing to the base. At present both get m_proxyName set to "Proxy". With the new fallback the first gets "ScoreProxy" and the second "LevelProxy". A call to new Proxy() gives "Proxy" before and after, and a ScoreProxy that passes "score" keeps "score" in both cases, because the null test on proxyName still decides first.

The parameterless constructor has to change along with the fallback. If it went on passing NAME, the two-argument constructor would see a perfectly good non-null string and never reach the default, so the commonest unnamed case would stay broken. Passing null means both ways of leaving out the name meet in a single decision. I keep that decision in a small private method, since it needs a branch and some explanation that would crowd the constructor.

Using GetType() inside a base constructor is safe: it reports the runtime class from the start, even though the derived constructor body has not run yet. A virtual member for the default name would be the other obvious route, but it would run subclass code on a half-built object, and every subclass would have to override it to escape the collision. Reading a NAME redeclared by the subclass is not possible from the base without reflection, because a static field is hidden and not overridden. Such a subclass has to pass its own NAME, and I say so in a comment.

I choose the short class name over the full one because it is what a person would type in a lookup, and it fits the way "Proxy" itself is named. The price is that two classes with the same short name in different namespaces still collide, as do different constructions of one generic class. Several unnamed instances of one class also share a name, which no class-based default can solve, so the documentation asks for explicit names there.

For callers, the visible difference is confined to unnamed subclass instances. Code that retrieves one with "Proxy", or through a NAME it merely inherits, will no longer match. PlayerDataProxy derives from Proxy and overrides OnRegister and OnRemove, and neither override is affected by this. Whether it hands a name to the base constructor still has to be checked; if it does not, its name becomes "PlayerDataProxy", and lookups should follow. The comment saying that assigning NAME changes the default now holds only for plain proxies, so it moves to where NAME is read and is narrowed accordingly.

Tests should pin down that a plain Proxy built with no argument and with null is called "Proxy", that two different unnamed subclasses get two different names equal to their class names, and that a subclass passing null explicitly behaves like one passing nothing. One more case should give a subclass the explicit name "Proxy" and expect it untouched, since that is a choice by the caller and must not be taken for a missing name. An empty string is not null either, so it stays an empty name as it does today.

@@ -32,7 +32,8 @@
     public class Proxy : Notifier, IProxy
     {
         /// <summary>
-        /// The name of the proxy
+        /// The name of a plain <c>Proxy</c> that is created without one. An instance of a
+        /// subclass that is created without a name is called after its class instead.
         /// </summary>
         public static string NAME = "Proxy";
         /// <summary>
@@ -46,8 +47,12 @@
 
         /**
 		 * Create a new <c>Proxy</c>. 
+		 *
+		 * <P>
+		 * No name is given, so a plain <code>Proxy</code> is called <code>NAME</code> and an
+		 * instance of a subclass is called after its class.</P>
 		 */
-        public Proxy() : this(NAME, null) {}
+        public Proxy() : this(null, null) {}
 
         /**
 		 * Create a new <c>Proxy</c>. 
@@ -66,15 +71,14 @@
 		 * Initialize this <code>Proxy</code> instance with a <code>name</code> and a 
 		 * <code>data</code>.</P>
 		 *
-		 * @param proxyName the <code>Proxy</code> instance's name.
+		 * @param proxyName the <code>Proxy</code> instance's name, or null for the default name.
 		 * @param data the data to be managed by this <code>Proxy</code> instance.
 		 */
         public Proxy(string proxyName, object data)
         {
-            // A null name falls back to NAME as it reads at construction time. NAME is a static
-            // field, not a constant, so assigning it changes the default for proxies created
-            // afterwards.
-            m_proxyName = (proxyName != null) ? proxyName : NAME;
+            // Only a null name falls back to the default. Any other name is used as given, even
+            // if it equals NAME.
+            m_proxyName = (proxyName != null) ? proxyName : GetDefaultName();
             // Null data leaves m_data at its default of null, so the result is the same as
             // assigning it directly.
             if (data != null)
@@ -121,5 +125,34 @@
             set { m_data = value; }
             get { return m_data; }
         }
+
+        /**
+		 * Get the name for a <c>Proxy</c> that is created without one.
+		 *
+		 * <P>
+		 * A plain <code>Proxy</code> is called <code>NAME</code>. An instance of a subclass is
+		 * called after its class, so that unnamed proxies of different classes do not all
+		 * share one name.</P>
+		 *
+		 * <P>
+		 * Several instances of one class still get the same name here, so they have to be
+		 * given names of their own.</P>
+		 *
+		 * @return the default name
+		 */
+        private string GetDefaultName()
+        {
+            // GetType gives the class being created, even while the base constructor runs.
+            if (GetType() != typeof(Proxy))
+            {
+                // A NAME declared by the subclass only hides the one here and is not seen, so a
+                // subclass that wants to go by it must pass it to the constructor.
+                return GetType().Name;
+            }
+
+            // NAME is a static field, not a constant, so assigning it changes the default for
+            // plain proxies created afterwards.
+            return NAME;
+        }
     }
 }
